Thruster activations are worked out in one call and applied in a later one, and nothing checks that the ship still has the same thrusters in between. If a thruster is removed after the calculation, the remaining ones can receive each other's activations and push the wrong way. One that stops working still gets its old activation, and turning automatic full thrust on or off is ignored until the next calculation. Applying the activations should always suit the thrusters and full-thrust setting the ship has at that moment, still aiming for the last requested velocity.

The manager works in two phases. CalculateDesiredSRV turns a desired ship-relative velocity into a wanted acceleration and finds a level between 0 and 1 for each thruster; CommitActivationLevels later copies those levels onto the thrusters and applies their forces to the body. The only thing that travels from one phase to the other is _levels, a bare float array. Nothing in it says which thruster a level belongs to, what state that thruster was in, or what the solver was aiming at.

That is the cause of the trouble. The present commit loop pairs _thrusters[i] with _levels[i] and guards only against running off the end of the array. Position stands in for identity, and that holds only while the list is unchanged. Thrusters are parts of a ship that can self-destruct, so a thruster probably can go missing between the two phases, and the code should not depend on it never happening.

Take a forward thruster with acceleration (4, 0, 0), followed in the list by a braking one with (-2, 0, 0), all weights 1, and a wanted acceleration of (4, 0, 0). The forward thruster takes a step of 16 / 16 = 1 and the residual drops to zero, so the levels are 1 and 0. Now the forward thruster is removed before the commit. The braking thruster slides to index 0, reads the level 1 meant for its neighbour, and the ship accelerates at -2 when +4 was asked for. That is worse than not pushing at all.

The second case needs no removal. Take two thrusters in line, each giving (2, 0, 0), with a wanted acceleration of (2, 0, 0). The first gets level 1 and the second 0. If the first stops being operational before the commit, the present loop still sets it to 1 and still calls ApplyForce for it, because IsOperational is never consulted while committing. The second thruster, which could do the whole job, stays idle.

AutoFullThrust has the same gap. Of the two phases, only CalculateDesiredSRV reads it, so setting it has no effect on a commit until another calculation runs, although its summary promises that every thruster runs at full force when it is set. A cloned ship takes over AutoFullThrust from its source, so a manager can well start life with the flag on and no calculation behind it. Today its first commit gives every thruster 0.

The narrow repair would be to key the levels by thruster, or to remove a level along with its thruster. That stops the mix-up but leaves a poor answer: the surviving levels were chosen to balance a set that no longer exists. In the second example the spare thruster would still sit at 0 beside a dead one. What is wanted is the best answer for the thrusters there are, and that means solving again.

At the other extreme, the commit could always solve and the calculation could merely remember the request. That is simple, but it would move the work for every ordinary step and repeat it on every commit, even when commits come more often than calculations. I prefer to keep solving in CalculateDesiredSRV and solve again in CommitActivationLevels only when the solution no longer matches the ship. In the usual step, the extra cost is one pass of comparisons over the thrusters.

To solve again I need the goal, so the wanted acceleration becomes a field. I store the acceleration rather than the desired velocity on purpose. It was derived from the velocity at the time of the request, and deriving it again at commit time would mix a new reading of the body into an old command. CalculateDesiredSRV now stores it even while AutoFullThrust is on, so that switching the flag off before a commit falls back to the latest request and not to an older one.

The levels move into a small private class, SolvedThruster, which holds the thruster, whether it was operational, its acceleration and its level. This replaces both _levels and the local accel array, so there is no longer a pair of arrays to keep aligned by index. The entries are reused from one solve to the next, and the list grows or shrinks only when the number of thrusters changes. The commit then walks the solution itself, so a level cannot land on any thruster but its own.

A solution counts as current when the full-thrust flag is the same as when it was solved, the counts match, and each entry refers to the same thruster in the same operational state. Comparing counts alone would miss one thruster being swapped for another. I compare in list order, so a reordering also causes a fresh solve; that is harmless. Changes of mass or of a thruster's force do not count as stale, because they shift the numbers slightly without putting a level on the wrong thruster, and the next calculation picks them up.

With this in place the first example comes out right. The commit finds two entries against one thruster and solves again; the braking thruster's step is -8 / 4 = -2, which clamps to 0, so nothing pushes backwards. In the second example the operational state of the first thruster differs, the new solve gives it zero acceleration and level 0, and the second thruster takes a step of 4 / 4 = 1 and delivers the whole (2, 0, 0).

The descent keeps its arithmetic: the same weights, the same clamp, the same sweep order and the same iteration count, starting from zero levels. When nothing changes between the two phases, the levels are therefore what they are today. A commit before any calculation has a wanted acceleration of zero, so every step is zero and the thrusters stay off as now, unless AutoFullThrust is on, in which case the operational ones run at full.

One difference will be noticeable: a thruster added after a calculation used to get level 0 whenever its index lay past the array, and it now takes part at the very next commit. I think that is what applying the request to the ship as it stands should mean. The summaries of both methods and of AutoFullThrust need to say so, and the last should also speak of operational thrusters, since the solver has always left the others at 0.

Tests should pin down both examples, with a removal and with a loss of operation between the two calls, checking ActivationLevel on every thruster that remains. They should also switch AutoFullThrust on and then off with no calculation in between, expecting full levels first and then the levels for the last request. Finally, an undisturbed calculate and commit should give the same levels as before, which guards the solver itself.

@@ -17,13 +17,20 @@
 		#region Fields
 
 		private readonly List<Thruster> _thrusters = new List<Thruster>();
-		private float[] _levels = new float[0];
+
+		// The last solution, one entry per thruster in the order of _thrusters, and what it was worked out for.
+		private readonly List<SolvedThruster> _solution = new List<SolvedThruster>();
+		private Vector3D _wantedAcceleration = new Vector3D(0, 0, 0);
+		private bool _solvedForFullThrust;
 
 		#endregion
 
 		#region Properties
 
-		/// <summary>When set (for example while self-destructing) every thruster runs at full force.</summary>
+		/// <summary>
+		/// When set (for example while self-destructing) every operational thruster runs at full force. A change takes
+		/// effect with the next <see cref="CommitActivationLevels"/>.
+		/// </summary>
 		public bool AutoFullThrust { get; set; }
 
 		/// <summary>Whether no thruster is pushing.</summary>
@@ -104,48 +111,56 @@
 
 		/// <summary>
 		/// Works out each thruster's activation to reach the desired SRV (from the current one) as closely as the
-		/// thrusters allow. The result takes effect with <see cref="CommitActivationLevels"/>.
+		/// thrusters allow. The result takes effect with <see cref="CommitActivationLevels"/>, which works it out again
+		/// if the thrusters have changed by then.
 		/// </summary>
 		public void CalculateDesiredSRV(Vector3D desiredSRV)
 		{
-			int n = _thrusters.Count;
-			if (_levels.Length != n) _levels = new float[n];
-
-			if (AutoFullThrust)
-			{
-				for (int i = 0; i < n; i++) _levels[i] = _thrusters[i].IsOperational ? 1 : 0;
-				return;
-			}
-
 			// Desired acceleration over one physics step.
 			Vector3D current = GetCurrentSRV();
 			float dt = 1f / Math.Max(1f, ZennoVikApp.Rules.Game.PhysicsUpdatesPerSecond);
-			var want = new Vector3D((desiredSRV.X - current.X) / dt, (desiredSRV.Y - current.Y) / dt,
+			_wantedAcceleration = new Vector3D((desiredSRV.X - current.X) / dt, (desiredSRV.Y - current.Y) / dt,
 				(desiredSRV.Z - current.Z) / dt);
 
+			Solve();
+		}
+
+		/// <summary>
+		/// Works out the activations of the thrusters, as they are now, for the last wanted acceleration.
+		/// </summary>
+		private void Solve()
+		{
+			int n = _thrusters.Count;
+			while (_solution.Count < n) _solution.Add(new SolvedThruster());
+			_solution.RemoveRange(n, _solution.Count - n);
+
+			_solvedForFullThrust = AutoFullThrust;
+			for (int i = 0; i < n; i++)
+			{
+				SolvedThruster s = _solution[i];
+				s.Thruster = _thrusters[i];
+				s.IsOperational = s.Thruster.IsOperational;
+				s.Acceleration = s.IsOperational ? GetAccelerationOf(s.Thruster) : new Vector3D(0, 0, 0);
+				s.Level = AutoFullThrust && s.IsOperational ? 1 : 0;
+			}
+			if (AutoFullThrust) return;
+
+			// Projected coordinate descent on the weighted squared error, each level kept in [0, 1].
 			Vector3D w = Ship.Rules.ThrusterSRFFactors;
-			var accel = new Vector3D[n];
-			for (int i = 0; i < n; i++)
-			{
-				accel[i] = _thrusters[i].IsOperational ? GetAccelerationOf(_thrusters[i]) : new Vector3D(0, 0, 0);
-				_levels[i] = 0;
-			}
-
-			// Projected coordinate descent on the weighted squared error, each level kept in [0, 1].
-			float rx = want.X, ry = want.Y, rz = want.Z;
+			float rx = _wantedAcceleration.X, ry = _wantedAcceleration.Y, rz = _wantedAcceleration.Z;
 			int iterations = Math.Max(1, Ship.Rules.ThrusterSolverIterations);
 			for (int it = 0; it < iterations; it++)
 			{
-				for (int i = 0; i < n; i++)
+				foreach (SolvedThruster s in _solution)
 				{
-					Vector3D a = accel[i];
+					Vector3D a = s.Acceleration;
 					float norm = w.X * a.X * a.X + w.Y * a.Y * a.Y + w.Z * a.Z * a.Z;
 					if (norm <= 0) continue;
 					float step = (w.X * a.X * rx + w.Y * a.Y * ry + w.Z * a.Z * rz) / norm;
-					float level = Math.Max(0f, Math.Min(1f, _levels[i] + step));
-					float delta = level - _levels[i];
+					float level = Math.Max(0f, Math.Min(1f, s.Level + step));
+					float delta = level - s.Level;
 					if (delta == 0) continue;
-					_levels[i] = level;
+					s.Level = level;
 					rx -= a.X * delta;
 					ry -= a.Y * delta;
 					rz -= a.Z * delta;
@@ -154,15 +169,19 @@
 		}
 
 		/// <summary>
-		/// Sets the thrusters to the activations last worked out and pushes the ship's body with their forces.
+		/// Sets the thrusters to the activations last worked out and pushes the ship's body with their forces. If since
+		/// then a thruster was added or removed, or started or stopped being operational, or
+		/// <see cref="AutoFullThrust"/> changed, the activations are first worked out again for the same request.
 		/// </summary>
 		public void CommitActivationLevels()
 		{
+			if (!IsSolutionCurrent()) Solve();
+
 			var body = Ship.Physics.Body;
-			for (int i = 0; i < _thrusters.Count; i++)
-			{
-				Thruster t = _thrusters[i];
-				t.ActivationLevel = i < _levels.Length ? _levels[i] : 0;
+			foreach (SolvedThruster s in _solution)
+			{
+				Thruster t = s.Thruster;
+				t.ActivationLevel = s.Level;
 				if (body == null || t.ActivationLevel <= 0) continue;
 
 				Vector2D worldForce = Ship.TransformVectorToWorld(t.FullForce * t.ActivationLevel);
@@ -191,7 +210,35 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>A thruster as the solver found it, and the activation worked out for it.</summary>
+		private class SolvedThruster
+		{
+			public Thruster Thruster;
+			public bool IsOperational;
+			public Vector3D Acceleration;
+			public float Level;
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Whether the last solution was worked out for the same thrusters, in the same state, as the ship has now.
+		/// </summary>
+		private bool IsSolutionCurrent()
+		{
+			if (_solvedForFullThrust != AutoFullThrust || _solution.Count != _thrusters.Count) return false;
+			for (int i = 0; i < _solution.Count; i++)
+			{
+				SolvedThruster s = _solution[i];
+				if (!ReferenceEquals(s.Thruster, _thrusters[i])) return false;
+				if (s.IsOperational != _thrusters[i].IsOperational) return false;
+			}
+			return true;
+		}
 
 		private float GetInertia(float mass)
 		{
